When more than one vendor row is flagged for applying, saving hands over whichever flagged row comes first in the list, even if the user has just flagged another one further down. Nothing tells the user which vendor that will be. Saving should apply the vendor flagged most recently. If that flag is removed, the choice should fall back to the previous pick that is still flagged. Flagged rows that nobody picked on this screen keep today's list-order rule. The view model should also expose the vendor that would be applied, with change notification, so that a view can show it before saving.

Today Save picks its row with Vendors.FirstOrDefault on IsSelectedForApplyToItem and passes the result to ParentViewModel.ApplyVendorToSelectedItems. The comment above that line admits the consequence: if several rows are flagged, only the first in list order is passed on. The position of a row in the list says nothing about what the user means, so the result depends on how the list happens to be sorted.

Take a list of A, B and C. The user flags A, changes their mind and flags C, but leaves A flagged. The present lines hand A to the parent, because A comes first, and C is ignored without a word. With the new lines, C is the last entry in _pickedVendors, so SelectedVendor is C and Save passes C. If the user then removes the flag from C, C leaves _pickedVendors, A becomes the last entry again, and Save passes A.

The cause is that the view model only reads the flags in CanSave and at the moment of saving, and a set of booleans carries no order. To know which row was flagged last, I have to observe the flags while they change. That means listening to PropertyChanged on each row, and also to CollectionChanged on the list, because rows may arrive or leave after the list is assigned.

The obvious alternative is to make the flags exclusive and clear the other rows whenever one is set. I decide against it because ComparePricingViewModel assigns its own Vendors collection to this view model, so the rows are shared. Clearing flags here would change state that the parent screen can also see, and something there may depend on it. Remembering the order of the picks leaves every flag exactly as the user set it. Disabling Save while several rows are flagged is another option, but it would block users who can save today.

Rows can already be flagged when the list is assigned, and then no order is known. For that case I keep the present rule: when _pickedVendors is empty, RefreshSelectedVendor falls back to the first flagged row in list order. If B and C arrive flagged and the user touches nothing, both the present lines and the new lines give B. If the user then flags A, A is an observed pick and wins. If A is unflagged afterwards, the choice returns to B.

RefreshSelectedVendor first drops every pick that is no longer flagged or no longer in Vendors, and only then chooses. This covers a row that is removed from the list while it is still flagged, and it covers a completely new list being assigned. It also means that assigning the same collection again keeps the picks that are still valid, which matters if the parent assigns its list each time it opens the selection. OnVendorPropertyChanged adds a row only if _pickedVendors does not contain it yet, so a repeated notification for a row that stays flagged does not move it to the end.

The collection handler simply stops tracking and starts again, whatever kind of change it receives. A range collection probably reports bulk operations in its own way, perhaps as a reset, and a reset does not say which rows were removed. Rebuilding _trackedVendors from the current content avoids any dependence on those details. The cost is several passes over a list of vendors, which is probably short. Distinct makes sure that a row occurring twice in the list is subscribed only once, so that each subscription has exactly one matching removal.

SelectedVendor is a public property with a private setter, and it goes through SetProperty in the same way as Vendors, so a view can bind to it and follow the choice. Showing it on screen still needs a binding in the view, which is separate work. Save calls RefreshSelectedVendor once more before it uses the value. If a row ever changes its flag without raising PropertyChanged, the value passed on is therefore still a flagged row or null, never a stale one.

The lifetime of the subscriptions needs care. The collection belongs to the parent as well, so a handler left on it would keep this view model reachable for as long as the collection lives. The Vendors setter therefore detaches from the old list before SetProperty replaces it. DestroyInternal detaches before the loop over the rows starts, so that a row which changes its own properties while it is being destroyed does not call back into a view model that is shutting down.

The public surface stays compatible. Vendors keeps its type and its getter, and the assignments to Vendors and ParentViewModel that ComparePricingViewModel makes compile as before. When only one row is flagged, Save passes the same row as today. The file header states that the first flagged row is the one passed on, which is no longer true, so its wording has to follow the new rule.

Tests should pin down the order first: flag A and then C, and expect C to be passed on; unflag C, and expect A. They should also cover rows that arrive flagged, a picked row that is removed from the list, and a row that is added later and then flagged. Another test should check that SelectedVendor raises PropertyChanged when the choice moves. A last one should replace the list and verify that flagging a row of the old list no longer affects SelectedVendor.

@@ -1,9 +1,13 @@
 /*
  * Lets the user pick one of the vendor rows and hands it to the parent approve-quote view model,
  * whose ApplyVendorToSelectedItems does the applying. Save is enabled only when some row has
- * IsSelectedForApplyToItem set, and the first such row is the one passed on; on destroy each
- * vendor row is destroyed before base cleanup.
+ * IsSelectedForApplyToItem set. The row passed on is the one flagged most recently, or the first
+ * flagged row in list order when none was flagged while being tracked; on destroy each vendor row
+ * is destroyed before base cleanup.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using MireDex.Client.Commands;
 using OMS.Quoting.ViewModels.ApproveQuote;
@@ -22,6 +26,11 @@
     #region Fields
 
     private ObservableRangeCollection<ApproveVendorQuoteViewModel> _vendors;
+    private ApproveVendorQuoteViewModel _selectedVendor;
+    // Rows whose PropertyChanged is currently subscribed to.
+    private readonly List<INotifyPropertyChanged> _trackedVendors = new();
+    // Rows flagged while being tracked, the most recent pick last.
+    private readonly List<ApproveVendorQuoteViewModel> _pickedVendors = new();
     /// <summary>
     /// Weak reference to the parent screen; ParentViewModel returns null if it was never set or the
     /// parent has been collected.
@@ -54,7 +63,21 @@
     public ObservableRangeCollection<ApproveVendorQuoteViewModel> Vendors
     {
         get => _vendors;
-        set => SetProperty(() => Vendors, ref _vendors, value);
+        set
+        {
+            StopTrackingVendors();
+            SetProperty(() => Vendors, ref _vendors, value);
+            StartTrackingVendors();
+        }
+    }
+
+    /// <summary>
+    /// The row that Save would apply, or null when no row is flagged.
+    /// </summary>
+    public ApproveVendorQuoteViewModel SelectedVendor
+    {
+        get => _selectedVendor;
+        private set => SetProperty(() => SelectedVendor, ref _selectedVendor, value);
     }
 
     public ApproveQuoteEditViewModel ParentViewModel
@@ -69,6 +92,9 @@
 
     protected override void DestroyInternal()
     {
+        // The collection is shared with the parent, so it must not keep a handler of this view model.
+        StopTrackingVendors();
+
         if (Vendors != null)
         {
             foreach (var vendor in Vendors)
@@ -78,6 +104,63 @@
 		}
 
         base.DestroyInternal();
+    }
+
+    #endregion
+
+    #region Vendor tracking
+
+    private void StartTrackingVendors()
+    {
+        if (Vendors != null)
+        {
+            ((INotifyCollectionChanged)Vendors).CollectionChanged += OnVendorsCollectionChanged;
+            _trackedVendors.AddRange(Vendors.OfType<INotifyPropertyChanged>().Distinct());
+            _trackedVendors.ForEach(x => x.PropertyChanged += OnVendorPropertyChanged);
+        }
+
+        RefreshSelectedVendor();
+    }
+
+    private void StopTrackingVendors()
+    {
+        if (Vendors != null)
+        {
+            ((INotifyCollectionChanged)Vendors).CollectionChanged -= OnVendorsCollectionChanged;
+        }
+
+        _trackedVendors.ForEach(x => x.PropertyChanged -= OnVendorPropertyChanged);
+        _trackedVendors.Clear();
+    }
+
+    private void OnVendorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        StopTrackingVendors();
+        StartTrackingVendors();
+    }
+
+    private void OnVendorPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(ApproveVendorQuoteViewModel.IsSelectedForApplyToItem))
+        {
+            return;
+        }
+
+        if (sender is ApproveVendorQuoteViewModel vendor && !_pickedVendors.Contains(vendor))
+        {
+            _pickedVendors.Add(vendor);
+        }
+
+        RefreshSelectedVendor();
+    }
+
+    private void RefreshSelectedVendor()
+    {
+        _pickedVendors.RemoveAll(x => !x.IsSelectedForApplyToItem || Vendors?.Contains(x) != true);
+
+        // Without an observed pick the first flagged row in list order is used.
+        SelectedVendor = _pickedVendors.LastOrDefault()
+            ?? Vendors?.FirstOrDefault(x => x.IsSelectedForApplyToItem);
     }
 
     #endregion
@@ -92,10 +175,10 @@
 
     private void Save()
     {
-        // If several rows are flagged, only the first in list order is passed on.
-        var vendorToSave = Vendors.FirstOrDefault(x => x.IsSelectedForApplyToItem);
+        // Settle the choice again in case a flag changed without a notification.
+        RefreshSelectedVendor();
 
-        ParentViewModel.ApplyVendorToSelectedItems(vendorToSave);
+        ParentViewModel.ApplyVendorToSelectedItems(SelectedVendor);
     }
 
     #endregion
